Creating a generation scope changes option objects that belong to the caller and never changes them back. A scheduled run forces the project type, view generation, unit test execution, check-in policy and build flags. A plain run with unit tests switches on test projects in the build. If the same objects are used again, the next run silently inherits those values. Forced values should hold while the scope is open. Once it is disposed, or if creating it fails, every option should again have the value the caller had set.

The job here is to build a scope: something that holds while work is going on and ends when it is disposed. The context follows that idea, but the option values do not. SetupGenerationOptions writes straight through context.Options into objects the caller passed in, and CreateContext sets IncludeTestProjectInBuild on the caller's build options. Nothing in these lines records the earlier values, so disposing the result has nothing to put back. The comment in CreateContext even admits that the change is visible to anyone else holding that instance.

This matters because the option objects can easily outlive one scope. The workflow invoker passes its own fields for the options, so the same instances are probably there for the next call as well. The overload taking one aggregate object makes it worse, since a single instance then plays every role and collects every forced value.

Take a scheduled run where the caller's objects start with ExecuteUnitTests false, Build false and VerifyCircularDependency true. Under the present lines the scope opens, the three become true, true and false, and they stay that way after disposal. If the caller then opens an ordinary scope with the same test options, testExecutor.ExecuteUnitTests reads true, so unit tests count as requested although nobody asked for them. Under the new lines the values inside the scope are still true, true and false, but after disposal they read false, false and true again, and the second scope sees the real request.

The second example needs no scheduled run. With ExecuteUnitTests true, IsScheduledWorkflow false and IncludeTestProjectInBuild false, CreateContext sets the last one to true today and leaves it there. If the caller later switches unit tests off and builds with the same object, the test projects are still included. With the change the flag is true while the scope is open and false again once it is disposed.

The obvious alternative is to copy the options and force the values on the copies. I decide against it because these are interfaces, and nothing here offers a way to clone them. A wrapper for each interface would have to forward members I would only be guessing at. Copying would also break the sharing that an aggregate object relies on: the build role and the test role are then one instance, and code holding it probably expects to see the forced values during the run. Keeping the same instances and undoing the writes leaves the behaviour inside the scope as it is.

So I want a small private scope class that owns both the real GenerationContextScope and the list of values to put back. Its Override method takes the current value, the forced value and an assignment. It first remembers how to reassign the current value and then assigns the forced one. Every forced write in SetupGenerationOptions and CreateContext goes through it, so no write can be added there in the same style without also being undone.

Order matters in two ways. In a scheduled run with build options, IncludeTestProjectInBuild is forced twice, once in CreateContext and once in SetupGenerationOptions. If it starts as false, the first call remembers false and the second remembers true. Undoing them first to last would finish on true, which is the very leak I am trying to close. A stack unwinds last to first, so it assigns true and then false, and the caller's value wins.

The other ordering question is when to restore relative to the inner scope. I dispose the GenerationContextScope first and restore afterwards, because its disposal may still look at the options, and today it would see the forced values. The restore sits in a finally block, so an exception from the inner disposal still gives the caller its values back. A second Dispose finds an empty stack and assigns nothing more; the inner scope gets the second call just as it would today.

Failure during creation needs the same care. SetupGenerationOptions forces several values one after another, and a problem halfway through, for instance source control options that are null in a scheduled run, currently leaves the earlier ones forced with no scope in the caller's hands to dispose. I therefore wrap the creation in a try block, dispose the partly filled scope on any exception and rethrow. The caller gets the same exception as before, only with its options intact. At that point the inner scope may not exist yet, so Dispose has to accept that it is null.

The assignments must hold on to the option objects themselves and not go back through context.Options. The inner scope is disposed before the values are restored, and I do not want to depend on what the context looks like by then. Local variables for each option group settle that, and they also keep the build options check as a plain comparison with null.

There are limits I accept. If somebody changes one of the forced options by hand while the scope is open, disposal overwrites that with the value from before the scope. Two scopes sharing options must be closed in reverse order of opening, which is what nested using blocks do anyway. The forced options must be readable as well as writable; that is probably so for plain option properties, but it has to be checked against the interfaces. The returned object is also no longer a GenerationContextScope itself; the declared return type is IDisposable, so a caller should not depend on that, though a search for casts is cheap.

Tests should pin down the forced values inside a scheduled scope and the original values after it. One case should start with IncludeTestProjectInBuild false in a scheduled run, since it proves the reverse order. Another should cover the ordinary run with unit tests, and one should pass null source control options in a scheduled run and assert that the exception still arrives while ProjectType and ExecuteUnitTests are back to what they were. Repeating the scheduled case with a single aggregate object is worthwhile too, because all the roles then share one instance.

@@ -5,6 +5,8 @@
  * overload creates the context, applies server defaults when the workflow option marks a scheduled
  * run, and wraps the result in a GenerationContextScope. Option groups the command did not request
  * are left null on the context, except in a scheduled workflow, where they are all attached.
+ * Option values forced on the caller's objects last only as long as the scope: disposing it puts
+ * the earlier values back.
  */
 using SolraDex.AlyCE.ProjectGenerator.CodeGeneration.GenerationOptions;
 using SolraDex.AlyCE.ProjectGenerator.Config;
@@ -12,6 +14,7 @@
 using SolraDex.AlyCE.ProjectGenerator.Model.Context;
 using SolraDex.AlyCE.ProjectGenerator.Output;
 using System;
+using System.Collections.Generic;
 using Microsoft.TeamFoundation.VersionControl.Client;
 
 namespace SolraDex.AlyCE.ProjectGenerator.Workflows
@@ -27,6 +30,10 @@
             return CreateScope(aggregateOptions, aggregateOptions, aggregateOptions, aggregateOptions, aggregateOptions, aggregateOptions, aggregateOptions, outputManager);
         }
 
+        /// <summary>
+        /// Creates a generation scope. Options forced for the run are set on the passed objects
+        /// and get their earlier values back when the scope is disposed.
+        /// </summary>
         public static IDisposable CreateScope(ICommandOptions cmdOptions, ICodeGenerationOptions cgOptions, IContextGenerationOptions ctxOptions, ISourceControlOptions sccOptions,
             IScheduledWorkflowOption wrkOptions, IBuildOptions buildOptions, ITestExecutionOption testExecutor, IOutputManager outputManager = null, IPropertyBag propertyBag = null)
         {
@@ -38,36 +45,53 @@
         private static IDisposable CreateScope(ICommandOptions cmdOptions, ICodeGenerationOptions cgOptions, IContextGenerationOptions ctxOptions, ISourceControlOptions sccOptions,
             IScheduledWorkflowOption wrkOptions, IBuildOptions buildOptions, ITestExecutionOption testExecutor, IOutputManager outputManager, Workspace workspace, IPropertyBag propertyBag)
         {
-            GenerationContext context = CreateContext(cmdOptions, cgOptions, ctxOptions, sccOptions, wrkOptions, buildOptions, testExecutor, outputManager, workspace, propertyBag);
-            // The defaults are applied after the context is built because SetupGenerationOptions
-            // writes through context.Options. In scheduled mode CreateContext attaches the code,
-            // context and test option groups, so those writes do not hit null groups.
-            if (wrkOptions.IsScheduledWorkflow)
-                SetupGenerationOptions(context);
+            var scope = new OptionOverrideScope();
+            try
+            {
+                GenerationContext context = CreateContext(cmdOptions, cgOptions, ctxOptions, sccOptions, wrkOptions, buildOptions, testExecutor, outputManager, workspace, propertyBag, scope);
+                // The defaults are applied after the context is built because SetupGenerationOptions
+                // writes through context.Options. In scheduled mode CreateContext attaches the code,
+                // context and test option groups, so those writes do not hit null groups.
+                if (wrkOptions.IsScheduledWorkflow)
+                    SetupGenerationOptions(context, scope);
 
-            return new GenerationContextScope(context);
+                scope.InnerScope = new GenerationContextScope(context);
+                return scope;
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the forced values are undone here.
+                scope.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Setup the default generation options for server mode.
         /// </summary>
-        private static void SetupGenerationOptions(GenerationContext context)
+        private static void SetupGenerationOptions(GenerationContext context, OptionOverrideScope scope)
         {
+            var codeOptions = context.Options.CodeGenerationOptions;
+            var contextOptions = context.Options.ContextGenerationOptions;
+            var testOptions = context.Options.TestOptions;
+            var sourceControlOptions = context.Options.SourceControlOptions;
+            var buildOptions = context.Options.BuildOptions;
+
             // Server mode forces all project types, view generation and unit test execution
             // whatever the command asked for. The check-in policy is taken from the global
             // settings rather than from the passed source control options.
-            context.Options.CodeGenerationOptions.ProjectType = ProjectType.All;
-            context.Options.ContextGenerationOptions.ShouldGenerateViews = true;
-            context.Options.TestOptions.ExecuteUnitTests = true;
-            context.Options.SourceControlOptions.CheckInPolicy = ApplicationOptions.GlobalSettings.CheckInCondition;
+            scope.Override(codeOptions.ProjectType, ProjectType.All, value => codeOptions.ProjectType = value);
+            scope.Override(contextOptions.ShouldGenerateViews, true, value => contextOptions.ShouldGenerateViews = value);
+            scope.Override(testOptions.ExecuteUnitTests, true, value => testOptions.ExecuteUnitTests = value);
+            scope.Override(sourceControlOptions.CheckInPolicy, ApplicationOptions.GlobalSettings.CheckInCondition, value => sourceControlOptions.CheckInPolicy = value);
             // Build options may be null, so the build defaults are applied only when they exist.
             // In this mode build and test-project inclusion are turned on and circular dependency
             // verification is turned off.
-            if (context.Options.BuildOptions != null)
+            if (buildOptions != null)
             {
-                context.Options.BuildOptions.Build = true;
-                context.Options.BuildOptions.IncludeTestProjectInBuild = true;
-                context.Options.BuildOptions.VerifyCircularDependency = false; 
+                scope.Override(buildOptions.Build, true, value => buildOptions.Build = value);
+                scope.Override(buildOptions.IncludeTestProjectInBuild, true, value => buildOptions.IncludeTestProjectInBuild = value);
+                scope.Override(buildOptions.VerifyCircularDependency, false, value => buildOptions.VerifyCircularDependency = value);
             }
         }
 
@@ -76,16 +100,17 @@
         /// </summary>
         /// <returns>A configured generation context</returns>
         private static GenerationContext CreateContext(ICommandOptions cmdOptions, ICodeGenerationOptions cgOptions, IContextGenerationOptions ctxOptions, ISourceControlOptions sccOptions,
-                                IScheduledWorkflowOption wrkOptions, IBuildOptions buildOptions, ITestExecutionOption testExecutor, IOutputManager outputManager, Workspace workspace, IPropertyBag propertyBag)
+                                IScheduledWorkflowOption wrkOptions, IBuildOptions buildOptions, ITestExecutionOption testExecutor, IOutputManager outputManager, Workspace workspace, IPropertyBag propertyBag,
+                                OptionOverrideScope scope)
         {
             var isScheduledWorkflow = wrkOptions.IsScheduledWorkflow;
 
             // This sets the flag on the caller's own build options object, so the change is also
-            // visible to anyone else holding that instance.
+            // visible to anyone else holding that instance until the scope is disposed.
             if ((testExecutor.ExecuteUnitTests || isScheduledWorkflow) && (buildOptions != null))
             {
                 // Needed for executing unit tests in the same process
-                buildOptions.IncludeTestProjectInBuild = true;   
+                scope.Override(buildOptions.IncludeTestProjectInBuild, true, value => buildOptions.IncludeTestProjectInBuild = value);
             }
 
             // Each optional group is attached only if the command requested it or the workflow is
@@ -115,5 +140,37 @@
             };
             return context;
         }
+
+        /// <summary>
+        /// Wraps the context scope and restores the overridden option values on disposal.
+        /// </summary>
+        private sealed class OptionOverrideScope : IDisposable
+        {
+            private readonly Stack<Action> _restoreActions = new Stack<Action>();
+
+            public IDisposable InnerScope { get; set; }
+
+            public void Override<T>(T currentValue, T forcedValue, Action<T> assign)
+            {
+                _restoreActions.Push(() => assign(currentValue));
+                assign(forcedValue);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Still null when the creation of the context failed.
+                    if (InnerScope != null)
+                        InnerScope.Dispose();
+                }
+                finally
+                {
+                    // Last to first, so an option forced twice ends with the caller's value.
+                    while (_restoreActions.Count > 0)
+                        _restoreActions.Pop()();
+                }
+            }
+        }
     }
 }
